The six tower debug requests throw away whatever the server answers. Each one reports success and drops the reply, so a debug screen learns only that the round trip finished. That hurts most for the treasure chest lottery test, where the answer is probably the whole point of asking. Code that issues any of these requests should be able to look at the reply afterwards, know which event id it belongs to, and tell when no reply has arrived yet. What is sent, how requests are created and the reported result must stay as they are.

The six request classes here are identical on the receiving side. Each overrides OnRecived, takes an IMessage, ignores it and returns PacketResult.SUCCESS. The comment on the first of them says as much: the reply is not read and no state is updated. As far as these classes are concerned, the message is gone as soon as the method returns.

For a request such as PK_TOWER_DEBUG_ADVANCE_PROGRESS that is merely inconvenient. Someone can refetch the tower state and infer what happened. For PK_TOWER_DEBUG_LOT_TREASURE_CHEST it is a real gap. Its summary describes a lottery test, and a lottery test that does not let its caller see the outcome is of little use. The outcome is probably in the reply, though the exact contents of that reply still have to be checked against the server.

The need is therefore narrow. The object that made the request should still hold the answer once the answer has come in. I do not want to parse anything here, because nothing in these classes states which keys a reply carries, and guessing at them would be worse than the present silence. Handing over the IMessage as it arrived lets the debug screen decide what to show.

An answer on its own is only half useful. The tower UI creates these requests with the current tower event id and the game server session. By the time a reply is looked at, the current event may in principle have moved on. The constructor already receives eventID, so remembering it beside the reply costs one property and removes that ambiguity.

I considered giving only the lottery request a reply property. It would be the smallest step, but it would leave five siblings with the same blind spot and make one class of an otherwise uniform group behave differently. Putting two properties and a storing override into each of the six classes would close the gap everywhere, at the price of six copies that have to stay in step.

A shared abstract base fits better. TowerDebugPacketRequest derives from RoundTripPacketRequest, takes the event id in a protected constructor, and owns the single OnRecived that stores the message and returns SUCCESS. The six classes derive from it and lose their own overrides. The constructors pass eventID up with a base call and otherwise keep building and initialising the message as they do now.

I leave the packet id and message construction in the concrete classes. Moving them up looks tempting, since the id is the only thing that differs, but it would mean declaring the type of the PacketConst members in a signature for no gain to this purpose. It would also put the sending side at risk in a change that is only about the receiving side.

Order of execution deserves a moment. The base constructor runs before the derived constructor body, so DebugEventID is set before PacketMessage.Create is called and before Initialize receives the message. Even if Initialize were to start work immediately, the event id would already be in place. The rule in the existing comment, that Initialize runs last, still holds in each constructor.

Take a lottery request built with event id 12. Under the present code, when the server's message M arrives, OnRecived returns SUCCESS and the class keeps neither M nor 12 in any member of its own. Under the new code DebugEventID is 12 from construction onwards, DebugReply is null until M arrives, and afterwards DebugReply is that same M. The returned value is SUCCESS in both cases.

Now take a reset request for event id 7 that never gets an answer. At present its caller has nothing on these classes to distinguish that from an answered request. With the new property, DebugReply simply stays null, because only OnRecived assigns it. Null therefore means that no reply has been delivered to this request, which is worth stating in the property's comment since callers have to test for it.

If OnRecived is ever invoked twice on one instance, for example because the same request object is sent again, the later message replaces the earlier one. That seems the natural meaning for a debug tool, and keeping a history would be more than anyone needs. The setters are private, so a screen can read both values but cannot overwrite them.

Holding the message does extend its lifetime to that of the request object. These are debug requests created one at a time, so the memory is probably irrelevant. The assumption I would check is that the network layer does not reuse an IMessage after delivering it. If it did, the stored reference could change under the reader, and the caller would need to read it promptly.

Compatibility is straightforward. The class names and constructor parameters do not change, so the existing creations in the tower UI compile as they are. Every class is still a RoundTripPacketRequest through the new base, so code that accepts that type keeps accepting them. The one unknown is whether RoundTripPacketRequest already has members of similar meaning. I use the Debug prefix on both properties to make an accidental clash unlikely. The header comment also has to be corrected, since it currently says callers learn only that the round trip finished.

A test should create each of the six requests with a distinct event id and confirm that DebugEventID returns it and DebugReply is null. It should then deliver a stub message through OnRecived, probably by way of a small subclass because the method is protected, and confirm that the result is still SUCCESS and that DebugReply is the very same instance. A second delivery should show the newer message. Covering all six matters more than depth on one, because the point is that none of them drops its answer any more.

@@ -1,23 +1,57 @@
 /*
  * Defines six request types with the same shape, each sending one tower packet id with the event
  * id. Each constructor builds a message holding only "event_id", passes 30 as the last argument of
- * PacketMessage.Create and hands the message to Initialize with the session. Each OnRecived
- * returns SUCCESS without reading the reply, so callers learn only that the round trip finished.
+ * PacketMessage.Create and hands the message to Initialize with the session. The shared base class
+ * remembers the event id and keeps the reply exactly as it arrived, then returns SUCCESS, so
+ * callers can inspect what the server answered once the round trip has finished.
  */
 using System.Collections.Generic;
 
 namespace Saga
 {
 	/// <summary>
+	/// Shared base of the tower debug requests. It holds what a debug screen needs after the
+	/// round trip: the event id the request was made for and the reply of the server.
+	/// </summary>
+	public abstract class TowerDebugPacketRequest : RoundTripPacketRequest
+	{
+		/// <summary>
+		/// The event id this request was created with. It does not follow later event changes.
+		/// </summary>
+		public int DebugEventID { get; private set; }
+
+		/// <summary>
+		/// The reply as it arrived, not interpreted in any way. It is null until a reply has been
+		/// received, and a later reply replaces an earlier one.
+		/// </summary>
+		public IMessage DebugReply { get; private set; }
+
+		protected TowerDebugPacketRequest( int eventID )
+		{
+			this.DebugEventID = eventID;
+		}
+
+		/// <summary>
+		/// The reply is only kept for the caller and no game state is updated. Whatever the server
+		/// changed must be fetched again by some other request.
+		/// </summary>
+		protected override PacketResult OnRecived( IMessage message )
+		{
+			this.DebugReply = message;
+			return PacketResult.SUCCESS;
+		}
+	}
+
+	/// <summary>
 	/// トラベルトラブル クリア回数リセットAPI リクエスト
 	/// </summary>
-	public class PK_TOWER_DEBUG_RESET_RETRY_TIME : RoundTripPacketRequest
+	public class PK_TOWER_DEBUG_RESET_RETRY_TIME : TowerDebugPacketRequest
 	{
 		/// <summary>
 		/// The body is the single key "event_id". The packet id is the only thing that differs
 		/// between these classes.
 		/// </summary>
-		public PK_TOWER_DEBUG_RESET_RETRY_TIME( int eventID, ISession session )
+		public PK_TOWER_DEBUG_RESET_RETRY_TIME( int eventID, ISession session ) : base( eventID )
 		{
 			IMessage message = PacketMessage.Create(
 				PacketConst.PK_TOWER_DEBUG_RESET_RETRY_TIME,
@@ -28,23 +62,14 @@
 			// finished message together with the session.
 			this.Initialize( message, session );
 		}
-		
-		/// <summary>
-		/// The reply is not read and no state is updated. Whatever the server changed must be
-		/// fetched again by some other request.
-		/// </summary>
-		protected override PacketResult OnRecived( IMessage message )
-		{
-			return PacketResult.SUCCESS;
-		}
 	}
 	
 	/// <summary>
 	/// トラベルトラブル 進捗を1進めるAPI リクエスト
 	/// </summary>
-	public class PK_TOWER_DEBUG_ADVANCE_PROGRESS : RoundTripPacketRequest
+	public class PK_TOWER_DEBUG_ADVANCE_PROGRESS : TowerDebugPacketRequest
 	{
-		public PK_TOWER_DEBUG_ADVANCE_PROGRESS( int eventID, ISession session )
+		public PK_TOWER_DEBUG_ADVANCE_PROGRESS( int eventID, ISession session ) : base( eventID )
 		{
 			IMessage message = PacketMessage.Create(
 				PacketConst.PK_TOWER_DEBUG_ADVANCE_PROGRESS,
@@ -53,19 +78,14 @@
 			}, 30 );
 			this.Initialize( message, session );
 		}
-		
-		protected override PacketResult OnRecived( IMessage message )
-		{
-			return PacketResult.SUCCESS;
-		}
 	}
 
 	/// <summary>
 	/// トラベルトラブル 体力を回復するまでの時間を縮める API リクエスト
 	/// </summary>
-	public class PK_TOWER_DEBUG_ADVANCE_RECOVER_TIME : RoundTripPacketRequest
+	public class PK_TOWER_DEBUG_ADVANCE_RECOVER_TIME : TowerDebugPacketRequest
 	{
-		public PK_TOWER_DEBUG_ADVANCE_RECOVER_TIME( int eventID, ISession session )
+		public PK_TOWER_DEBUG_ADVANCE_RECOVER_TIME( int eventID, ISession session ) : base( eventID )
 		{
 			IMessage message = PacketMessage.Create(
 				PacketConst.PK_TOWER_DEBUG_ADVANCE_RECOVER_TIME,
@@ -74,19 +94,14 @@
 				}, 30 );
 			this.Initialize( message, session );
 		}
-		
-		protected override PacketResult OnRecived( IMessage message )
-		{
-			return PacketResult.SUCCESS;
-		}
 	}
 
 	/// <summary>
 	/// トラベルトラブル リセットAPI リクエスト
 	/// </summary>
-	public class PK_TOWER_DEBUG_ALL_RESET : RoundTripPacketRequest
+	public class PK_TOWER_DEBUG_ALL_RESET : TowerDebugPacketRequest
 	{
-		public PK_TOWER_DEBUG_ALL_RESET( int eventID, ISession session )
+		public PK_TOWER_DEBUG_ALL_RESET( int eventID, ISession session ) : base( eventID )
 		{
 			IMessage message = PacketMessage.Create(
 				PacketConst.PK_TOWER_DEBUG_ALL_RESET,
@@ -95,19 +110,14 @@
 				}, 30 );
 			this.Initialize( message, session );
 		}
-		
-		protected override PacketResult OnRecived( IMessage message )
-		{
-			return PacketResult.SUCCESS;
-		}
 	}
 
 	/// <summary>
 	/// トラベルトラブル 抽選テスト API リクエスト
 	/// </summary>
-	public class PK_TOWER_DEBUG_LOT_TREASURE_CHEST : RoundTripPacketRequest
+	public class PK_TOWER_DEBUG_LOT_TREASURE_CHEST : TowerDebugPacketRequest
 	{
-		public PK_TOWER_DEBUG_LOT_TREASURE_CHEST( int eventID, ISession session )
+		public PK_TOWER_DEBUG_LOT_TREASURE_CHEST( int eventID, ISession session ) : base( eventID )
 		{
 			IMessage message = PacketMessage.Create(
 				PacketConst.PK_TOWER_DEBUG_LOT_TREASURE_CHEST,
@@ -116,22 +126,17 @@
 				}, 30 );
 			this.Initialize( message, session );
 		}
-		
-		protected override PacketResult OnRecived( IMessage message )
-		{
-			return PacketResult.SUCCESS;
-		}
 	}
 
 	/// <summary>
 	/// トラベルトラブル エリア1クリアする API リクエスト
 	/// </summary>
-	public class PK_TOWER_DEBUG_ADVANCE_AREA : RoundTripPacketRequest
+	public class PK_TOWER_DEBUG_ADVANCE_AREA : TowerDebugPacketRequest
 	{
 		/// <summary>
 		/// This follows the same pattern, with only the area-advance packet id.
 		/// </summary>
-		public PK_TOWER_DEBUG_ADVANCE_AREA( int eventID, ISession session )
+		public PK_TOWER_DEBUG_ADVANCE_AREA( int eventID, ISession session ) : base( eventID )
 		{
 			IMessage message = PacketMessage.Create(
 				PacketConst.PK_TOWER_DEBUG_ADVANCE_AREA,
@@ -140,11 +145,6 @@
 				}, 30 );
 			this.Initialize( message, session );
 		}
-		
-		protected override PacketResult OnRecived( IMessage message )
-		{
-			return PacketResult.SUCCESS;
-		}
 	}
 
 }
